The five-argument `Run` of the beta-uniform EM fit loops until a round leaves beta unchanged, and nothing bounds the number of rounds. If beta keeps moving, for example by flipping between two values, the call never returns. Afterwards a caller cannot tell how many rounds ran, whether the fit actually settled, or how well the fitted mixture explains the p-values.

Callers should be able to cap the number of rounds when they choose to. The fitted instance should report the rounds used, whether it converged, and the log-likelihood at the fitted parameters. Existing calls must behave exactly as they do now.

Today the five-argument `Run` first does one round: `OptimizeLikelihood`, then `CalculateGammas`, then `UpdateEta0`. It then repeats rounds while the beta kept from before a round differs from `em.beta`. The summary says plainly that there is no cap on the number of rounds. The `threshold` argument is accepted but never read. So the stop condition rests entirely on the integer beta coming to rest.

Nothing guarantees that it comes to rest. `OptimizeLikelihood` always restarts its upward search at beta 2 under the current eta0, and eta0 then moves with the new memberships. Beta can therefore change from one round to the next for as long as eta0 keeps shifting. If two betas keep handing eta0 to each other, the loop never ends. A caller running this inside a larger pipeline has no way to stop that.

The second gap is what the caller learns afterwards. The instance exposes only `Eta0`, `Alpha`, `Beta` and `PValues`. A fit that stopped because beta settled and one that wandered through many rounds look the same. The log-likelihood already computed inside `OptimizeLikelihood` is thrown away, so comparing two fits means recomputing it elsewhere.

I want an optional round limit on the fitting `Run`, plus three read-only results on the instance: the number of rounds run, whether the fit converged, and the log-likelihood at the final alpha, beta and eta0. These are all parts of one feature, a fit whose stopping is bounded and reported, so I treat them together.

For the limit I add a six-argument overload that takes an `int maxRounds`, and the five-argument `Run` delegates to it with 0. Zero or a negative value means no cap. That keeps the existing signature, so compiled callers and both existing call shapes, `Run(data, 0.5, 1, 2, 0.001)` in the program and in the fit tests, keep the same path with no limit. They get exactly the beta and eta0 they get today.

I considered giving `threshold` a meaning, for example stopping when eta0 moves less than it. The name suggests that, but it would change the results of every current caller, since they all pass 0.001. Those callers would then stop earlier than today, and the tests that pin beta near 20 or at exactly 2 could shift. A separate round count changes nothing unless asked for, so `threshold` stays unread.

Counting works like this. The round before the loop sets `rounds` to 1, and each pass of the loop adds one. The loop condition becomes `beta != em.beta && (maxRounds <= 0 || em.rounds < maxRounds)`. The first round always runs, so `maxRounds` 1 means exactly one round. After the loop, `converged` is `beta == em.beta`. That holds only if the last round left beta unchanged, and it is false when the cap ended a run that was still moving.

The log-likelihood is taken once after the loop as `em.LogLikelihood(em.beta)`. That overload reads the instance's `alpha` and the `eta0` just written by `UpdateEta0`, so it matches the reported `Beta` and `Eta0`. It is one extra pass over the p-values and does not touch the fitted parameters.

Here is an example. Say initial beta is 2 and the first round gives 5, then a second round would give 7, and later rounds would keep moving. With no cap this runs as long as beta keeps changing, as it does now. With `maxRounds` 2, the first round yields 5 and `rounds` is 1. The condition 2 ≠ 5 and 1 < 2 lets the loop run once; beta is kept as 5, the round yields 7 and `rounds` becomes 2. Now 2 < 2 fails, so the loop stops with `Beta` 7, `Rounds` 2 and `Converged` false, because 5 ≠ 7. If instead the second round had also yielded 5, the loop would stop on beta equality with `Converged` true and `Rounds` 2.

Empty input is the edge I checked. With no p-values every `LogLikelihood` call returns 0, the search keeps beta at 2, and `UpdateEta0` divides zero by zero, giving NaN. With initial beta 2 the first round already leaves beta unchanged, so `Rounds` is 1, `Converged` is true, and `FittedLogLikelihood` is 0 from the empty sum. That matches what the existing code would compute, and it is honest given the empty input.

The three-argument `Run` does no fitting, so it leaves `Rounds` at 0, `Converged` false and `FittedLogLikelihood` NaN. I state that in its summary. The class header comment also has to mention the optional round limit and the reported diagnostics, so it does not keep describing only the open-ended loop. The old summary stays on the five-argument `Run`, because that overload still has no cap.

A test should pin a few things down. A five-argument call gives the same `Beta` and `Eta0` as a six-argument call with `maxRounds` 0. With `maxRounds` 1, `Rounds` is 1 and `Converged` equals whether `Beta` equals the initial beta. For the half-uniform samples in the fit tests, an uncapped fit reports `Converged` true and a finite `FittedLogLikelihood`.

@@ -2,7 +2,9 @@
  * Fits, by expectation maximisation, a mixture of a uniform part with weight eta0 and a
  * Beta(alpha, beta) part with integer parameters to p-values. The five-argument Run alternates a
  * search over integer beta, at fixed alpha and eta0, with an update of eta0 to the mean uniform
- * membership, until a round leaves beta unchanged; alpha is never refitted. Factorials from
+ * membership, until a round leaves beta unchanged or an optional round limit is reached; alpha
+ * is never refitted. The fitted instance reports the rounds run, whether beta settled, and the
+ * log-likelihood at the fitted parameters. Factorials from
  * GammaFunction supply the Beta normaliser both in the likelihood and in the memberships.
  */
 using System;
@@ -16,6 +18,9 @@
         private int alpha = 1;
         private int beta = 1;
         private double[] pValues = null;
+        private int rounds = 0;
+        private bool converged = false;
+        private double fittedLogLikelihood = double.NaN;
 
         public double Eta0
         {
@@ -52,6 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of rounds (beta search, memberships, eta0 update) that the fit ran.
+        /// </summary>
+        public int Rounds
+        {
+            get { return rounds; }
+        }
+
+        /// <summary>
+        /// True when the fit stopped because a round left beta unchanged, false when it stopped
+        /// at the round limit or no fitting was run.
+        /// </summary>
+        public bool Converged
+        {
+            get { return converged; }
+        }
+
+        /// <summary>
+        /// Log-likelihood of the p-values at the fitted alpha, beta and eta0, or NaN when no
+        /// fitting was run.
+        /// </summary>
+        public double FittedLogLikelihood
+        {
+            get { return fittedLogLikelihood; }
+        }
+
         private EMAlgorithmBetaUniform()
         {
         }
@@ -69,25 +100,39 @@
         /// integer the comparison is exact; there is no cap on the number of rounds.
         /// </summary>
         public static EMAlgorithmBetaUniform Run(double[] pValues, double initialEta0, int initialAlpha, int initialBeta, double threshold)
+        {
+            return Run(pValues, initialEta0, initialAlpha, initialBeta, threshold, 0);
+        }
+
+        /// <summary>
+        /// Stops when a round returns the same beta as the round before it, or after maxRounds
+        /// rounds when maxRounds is positive; zero or a negative value means no cap. The first
+        /// round always runs. Rounds, Converged and FittedLogLikelihood report how the fit ended.
+        /// </summary>
+        public static EMAlgorithmBetaUniform Run(double[] pValues, double initialEta0, int initialAlpha, int initialBeta, double threshold, int maxRounds)
         {
             EMAlgorithmBetaUniform em = new EMAlgorithmBetaUniform(pValues, initialEta0, initialAlpha, initialBeta);
             int beta = em.beta;
             em.OptimizeLikelihood();
             double[] gammas = em.CalculateGammas();
             em.UpdateEta0(gammas);
-            while (beta != em.beta)
+            em.rounds = 1;
+            while (beta != em.beta && (maxRounds <= 0 || em.rounds < maxRounds))
             {
                 beta = em.beta;
                 em.OptimizeLikelihood();
                 gammas = em.CalculateGammas();
                 em.UpdateEta0(gammas);
-            }
+                em.rounds++;
+            }
+            em.converged = beta == em.beta;
+            em.fittedLogLikelihood = em.LogLikelihood(em.beta);
             return em;
         }
 
         /// <summary>
         /// Returns an instance with alpha 1 and the given beta and eta0, without running any
-        /// fitting step.
+        /// fitting step. Rounds is then 0, Converged false and FittedLogLikelihood NaN.
         /// </summary>
         public static EMAlgorithmBetaUniform Run(double[] pValues, double initialEta0, int initialBeta)
         {
